In the reflection helper, reading and writing a property by name each repeat the step that picks the object's runtime type, and the shared lookup unpacks an unnamed key before using it. State the runtime-type rule once and make the lookup read directly, with results and errors unchanged.

GetPropertyValue and SetPropertyValue both call GetCachedProperty with sourceObject.GetType(). The cache comment says each object resolves against its own type, not a base type, but that rule is really enforced by the two callers, because GetCachedProperty accepts any Type. A further accessor could pass a declared type and quietly break the rule. The lookup is also wordier than its work requires. The key is an unnamed (Type, string) tuple, so the factory needs a block body just to deconstruct it into t and name before a single return expression.

I will let GetCachedProperty take the object and call GetType() itself, so that the rule sits beside the key it governs. Naming the tuple elements Type and Name lets the factory be one expression that reads key.Type and key.Name. I could leave the signature alone and only shorten the lambda, but the duplicated GetType() call would remain. Merging the getter and setter further makes no sense, since GetValue and SetValue are different operations.

Take an Order object with a public Id property. Today GetPropertyValue(order, "Id") builds the key (typeof(Order), "Id") in the caller's argument and the helper together; afterwards the helper builds the same key alone, and GetValue returns the same value. For "id", GetProperty finds nothing, and both forms throw InvalidOperationException with "Property 'id' not found on type 'Order'." The exception still leaves the factory, so nothing is stored for that key. A null sourceObject still fails with NullReferenceException at GetType(), only one call deeper.

Tuple element names do not affect equality or hashing, so cache hits behave as before. The lambda stays static because it still reads only from key, and RequiresUnreferencedCode stays on the helper, which still calls GetProperty. Tests should pin down a read and a write through a base-typed reference to a property declared only on the derived type, plus the exact message for a name with the wrong case.

@@ -12,21 +12,19 @@
     /// type. A failed lookup throws inside the factory, so nothing is stored and the search repeats
     /// on the next call.
     /// </summary>
-    private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> s_propertyCache = new();
+    private static readonly ConcurrentDictionary<(Type Type, string Name), PropertyInfo> s_propertyCache = new();
 
     /// <summary>
+    /// Takes the object rather than a type, so that every lookup uses the object's runtime type.
     /// GetOrAdd may run the factory more than once under concurrent first use. The static lambda
     /// captures nothing and reads its inputs only from the key.
     /// </summary>
     [RequiresUnreferencedCode("Uses Type.GetProperty to resolve properties by name at runtime.")]
-    private static PropertyInfo GetCachedProperty(Type type, string propertyName) =>
-        s_propertyCache.GetOrAdd((type, propertyName), static key =>
-        {
-            var (t, name) = key;
+    private static PropertyInfo GetCachedProperty(object sourceObject, string propertyName) =>
+        s_propertyCache.GetOrAdd((sourceObject.GetType(), propertyName), static key =>
             // Name matching is case-sensitive and finds only public properties.
-            return t.GetProperty(name)
-                ?? throw new InvalidOperationException($"Property '{name}' not found on type '{t.Name}'.");
-        });
+            key.Type.GetProperty(key.Name)
+                ?? throw new InvalidOperationException($"Property '{key.Name}' not found on type '{key.Type.Name}'."));
 
     /// <summary>
     /// Gets the value of a property using its name.
@@ -36,7 +34,7 @@
     /// <returns>The value of the specified property.</returns>
     [RequiresUnreferencedCode("Uses reflection to access property values by name.")]
     internal static object? GetPropertyValue(this object sourceObject, string propertyName) =>
-        GetCachedProperty(sourceObject.GetType(), propertyName).GetValue(sourceObject, null);
+        GetCachedProperty(sourceObject, propertyName).GetValue(sourceObject, null);
 
     /// <summary>
     /// Sets the value of a property using its name.
@@ -46,5 +44,5 @@
     /// <param name="value">The value to set on the specified property.</param>
     [RequiresUnreferencedCode("Uses reflection to set property values by name.")]
     internal static void SetPropertyValue(this object sourceObject, string propertyName, object? value) =>
-        GetCachedProperty(sourceObject.GetType(), propertyName).SetValue(sourceObject, value);
+        GetCachedProperty(sourceObject, propertyName).SetValue(sourceObject, value);
 }
